The `drag` command always moves the finger from start to end over exactly ten frames, so every scripted swipe has the same speed. A quick flick and a slow, deliberate aim cannot be told apart or reproduced. Let `drag` take an optional fifth number, the count of frames the movement lasts, written as `drag x1 y1 x2 y2 frames`. Leave it out and the ten-frame drag works as it does now. A count that is not a whole number from 1 to 600 should be refused the same way other bad input is, with "unknown command".

Today `Run` accepts `drag` only when the line has exactly five words. It passes the four coordinates through `Num` into `Drag`. `Drag` sets the pointer down at the start and runs one frame. It then walks `i` from 1 to 10, putting the pointer at the fraction `i / 10` of the way and running a frame each time. Last, it lifts the pointer and runs two more frames. The number 10 is fixed in the loop bound and in both interpolation divisors, and nothing on the command line can change it. Any input code that looks at how far the finger moved per frame, or how many frames a touch lasted, therefore always sees the same speed. A test cannot script a fast swipe against a slow one.

The smallest useful change is an optional sixth word on the `drag` line giving the number of movement frames. With the word absent, the count stays 10, so every existing script and every test line that goes through `Commands.Run` keeps its exact frame sequence. I want the count passed into `Drag` as a parameter, not a field or setting. `Drag` is private and has one call site, so adding a parameter breaks nothing. A drag's speed also belongs to that one drag, not to whatever ran before it.

A frame count is a whole number, and `Num` parses floats, so reusing it with a truncation would quietly turn "2.5" into 2. I prefer a small companion to `Num` that parses an `int` and throws `FormatException` when the text is not a plain count or falls outside 1 to 600. That way a bad count lands in the existing `catch (FormatException)` and prints "unknown command: …" like any other malformed line.

The parse needs care. `int.Parse` throws `OverflowException` for a very long digit string. That would escape the `FormatException` handler and print an "error: OverflowException" line instead. So I use `int.TryParse` with `NumberStyles.None`, which accepts digits only with no sign, point or exponent, and throw `FormatException` when it fails. Zero is refused because the loop would then run no movement frames at all. The upper bound of 600 keeps a typo from stalling the run, since each step runs a real `Host.Frame()`. It is ten seconds at sixty frames, which covers any sane slow drag.

Inside `Drag`, the loop bound and both divisors become `steps`. The expression `(x2 - x1) * i / steps` is float times int divided by int, which stays float arithmetic. The last step still lands exactly on (x2, y2), as it does now with `i == 10`. The lift at (x2, y2) and the two trailing frames are untouched. The summary comment has to say the move lasts `steps` frames, ten unless given, or it becomes false.

Take `drag 0 0 100 0`. Now and afterwards, the finger goes down at 0, passes 10, 20 and so on up to 100, one position per frame, and thirteen frames run in all. Take `drag 0 0 100 0 4`. Today it has six words, misses the `a.Length == 5` guard, and prints "unknown command: drag 0 0 100 0 4". Afterwards the finger moves through 25, 50, 75 and 100, and seven frames run in all. `drag 0 0 100 0 0`, `drag 0 0 100 0 2.5` and `drag 0 0 100 0 -3` all print "unknown command". So does a four- or seven-word `drag`, as before.

Argument evaluation in C# is left to right, so a bad coordinate is still rejected before the count is even parsed. In every rejected case no frame has run yet and the pointer is untouched.

A test should pin down several things. A five-word drag still behaves exactly as before. A six-word drag with a small count reaches the end point in that many movement frames. The refused counts 0, 601, a decimal, a negative and an overflowing digit string all print the "unknown command" line and not an error line.

@@ -23,7 +23,9 @@
             {
                 case "show": Show(); break;
                 case "tap" when a.Length >= 2: Tap(string.Join(" ", a.Skip(1))); break;
-                case "drag" when a.Length == 5: Drag(Num(a[1]), Num(a[2]), Num(a[3]), Num(a[4])); break;
+                case "drag" when a.Length == 5 || a.Length == 6:
+                    Drag(Num(a[1]), Num(a[2]), Num(a[3]), Num(a[4]), a.Length == 6 ? Steps(a[5]) : 10);
+                    break;
                 case "wait" when a.Length == 2: Host.RunSeconds(Num(a[1])); break;
                 case "scroll" when a.Length >= 3: Scroll(string.Join(" ", a.Skip(1).Take(a.Length - 2)), Num(a[a.Length - 1])); break;
                 case "key" when a.Length == 2 && a[1] == "escape": Host.PressKey(KeyCode.Escape); Host.Frame(); break;
@@ -42,6 +44,15 @@
         float f = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
         if (float.IsNaN(f) || float.IsInfinity(f) || f < -1e6f || f > 1e6f) throw new FormatException();
         return f;
+    }
+
+    /// <summary>A whole number of frames from 1 to 600; anything else is a FormatException, as in Num.</summary>
+    static int Steps(string s)
+    {
+        int n;
+        if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n)) throw new FormatException();
+        if (n < 1 || n > 600) throw new FormatException();
+        return n;
     }
 
     static List<GameObject> Active() { return Host.SceneObjects().Where(g => g.activeInHierarchy).ToList(); }
@@ -105,14 +116,15 @@
         Host.Frame();
     }
 
-    /// <summary>Finger down at (x1,y1) for a frame, moved over 10 frames to (x2,y2), lifted, one more frame.</summary>
-    static void Drag(float x1, float y1, float x2, float y2)
+    /// <summary>Finger down at (x1,y1) for a frame, moved over `steps` frames (10 unless given) to (x2,y2),
+    /// lifted, one more frame.</summary>
+    static void Drag(float x1, float y1, float x2, float y2, int steps)
     {
         Host.SetPointer(new Vector2(x1, y1), true);
         Host.Frame();
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= steps; i++)
         {
-            Host.SetPointer(new Vector2(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10), true);
+            Host.SetPointer(new Vector2(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps), true);
             Host.Frame();
         }
         Host.SetPointer(new Vector2(x2, y2), false);
